The pause window spells out the same rules by hand in several places. Both exits that start play afresh must remember to unfreeze time after closing, or the next run starts frozen. The audio flag check is written out for opening and again for closing, each debug panel has its own lookup and switch, and the coin and score cheats each repeat the full test for a live run. Restructure the window so that each rule is stated once and a new exit, panel or cheat cannot easily miss one. Every button must behave exactly as it does today.

The pause window does two things when it opens that somebody has to undo: it sets Time.timeScale to 0f and it tells the AudioManager that it is paused. Closing undoes only the second. That asymmetry is deliberate, since resume relies on it, but it means that every other way out has to know about the leftover frozen clock and deal with it separately.

Two exits do so today. The reset button calls closeWindow and then sets the time scale to 1f, with a comment explaining why. The preference wipe calls closeWindow and sets 1f as well, with a comment that refers back to reset. The knowledge is thus held in two method bodies and two comments, and nothing in closeWindow itself warns the author of a third exit. Forgetting the second statement would compile, close the window and leave the next run motionless.

The obvious alternative is to make closeWindow restore the time scale itself. I reject that because resume calls closeWindow and then playCountdown(1f). With time running again before the countdown begins, the run could move while the player is still waiting for it. closeWindow is also a public override, so other code may well close the window and expect time to stay frozen. Its meaning has to stay what it is.

A flag parameter on closeWindow is no better. It overrides a method of BaseWindow, so its signature is fixed, and an overload taking a bool would read poorly at the call site. A separate private method whose name says both things, closeAndRunTime, is clearer. It calls closeWindow and then sets the running time scale, in the same order both exits use now, and it carries the one comment explaining why the second step is needed.

Take reset with the interface unlocked and the window open, so the time scale is 0. Under the present lines, closeWindow clears the audio flag with changePaused(0), the scale is still 0 at that moment, and the next statement makes it 1 before LogDNA.missionAbandoned runs. Under the new lines closeAndRunTime goes through the same states: audio flag 0, scale 0, then scale 1, and only then the abandoned-mission call. If lockInterface is true, the early return still comes first and the scale stays at 0.

Resume deserves a remark of its own, because once a helper for leaving exists somebody will be tempted to use it there too. I keep the plain closeWindow call and put a short comment beside the countdown saying that time is still frozen at that point on purpose. It guards the one exit that must not follow the others.

The audio handling is the second repeated rule. Opening and closing each test AudioManager.Instance against null and then call changePaused, with 1 in one case and 0 in the other. I fold the two into setAudioPaused, which takes a bool and maps true to 1 and false to 0. The null test stays, because a scene without an audio manager opens and closes the window without trouble today and must go on doing so.

The debug panels are the third. Opening the window collects every RectTransform below it, inactive ones included, and then has one lookup and one switch for "Debug" and another pair for "Debug02". Adding a panel means two more statements and another local variable, and it is easy to add the lookup and forget the switch, which would leave that panel in whatever state the scene has it, even in a release build. A list of panel names with one loop over it reduces that to a single new string.

I want the loop to match the present lookups precisely. It keeps FirstOrDefault, so if two children share a name only the first is touched, as now. It keeps the true argument, without which a panel hidden earlier could not be found and shown again. In a debug build both panels are switched on, and in a release build both are switched off. If the scene lacks "Debug02", the present code switches "Debug" and then fails on the missing one; the loop does the same. Skipping a missing panel silently would be a change of behaviour, so I leave that alone.

The fourth rule is the condition on the coin and score cheats: the player is alive, the player is active and the interface is not locked. Both methods write out all three terms. I move them into a private property, canCheatRun, and keep the terms in the same order so that the short-circuiting is unchanged. With isAlive true, isActive false and the interface unlocked, the present test is false and no coins are given; the property is false for the same input. With all three satisfied, the buttons still give 100 coins and 10f score.

I consider widening that property to the other debug buttons and decide against it. Wiping the preferences, for instance, has no such condition today, and a tester may want precisely that when the run is over. Adding it would make a button go quiet in a situation where it now works, which is not what a restructuring should do.

The two time scales become named constants, frozenTimeScale and runningTimeScale. The values 0f and 1f are hardly mysterious, but naming them makes the pair visible at the top of the class, where a reader sees that opening uses one and closeAndRunTime the other. I leave the coin and score amounts as literals, since each appears once and stands right beside the method that uses it.

Compatibility is simple. The public methods keep their names and signatures, which matters because scene buttons are probably wired to them by name, and everything new is private, so nothing appears in the inspector. ForegroundUI holds a public PauseUI field, and the game tests click PauseUI.reset after pausing, wait 4 and then press; that sequence probably depends on time running again after the reset. The class comment does need rewording, because it says that each exit path deals with time itself, which stops being true.

A test worth having opens the window, checks that the time scale is 0, and then takes each way out. After reset and after the preference wipe the scale should be 1; straight after closeWindow alone it should still be 0. That last check matters most, since it is what stops a later tidy-up from folding the unfreezing into closeWindow. A second case could set isActive to false and confirm that neither cheat reaches the player, then set it to true and expect 100 coins and 10f score.

@@ -1,9 +1,9 @@
 /*
  * Pauses play while the pause window is open and hosts its buttons, including actions shown only
  * in debug builds. Opening freezes time and flags the audio as paused. Closing clears the audio
- * flag but leaves time frozen, so each exit path deals with time itself: resume hands off to the
- * gameplay countdown, while reset and the preference wipe set the time scale directly. Most
- * buttons do nothing while the gameplay interface is locked.
+ * flag but leaves time frozen, and resume hands off to the gameplay countdown from there. Reset
+ * and the preference wipe leave through closeAndRunTime, which closes the window and sets time
+ * running again. Most buttons do nothing while the gameplay interface is locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,30 +15,52 @@
 public class PauseUI : BaseWindow
 {
 	public Text godModeText;
+
+	private const float frozenTimeScale = 0f;
+	private const float runningTimeScale = 1f;
+
+	// Names of the child panels that are shown only in debug builds. Each one must exist under
+	// this window.
+	private static readonly string[] debugPanelNames = { "Debug", "Debug02" };
 	
 	public override void openWindow(float delay)
 	{
-		if(AudioManager.Instance != null)
-		{
-			AudioManager.Instance.changePaused(1);
-		}
-		Time.timeScale = 0f;
-		// The true argument includes inactive children, so both debug panels are found even when
-		// hidden; they are then shown only in debug builds.
-		var allRects = GetComponentsInChildren<RectTransform>(true).ToList();
-		RectTransform debugTransform = allRects.FirstOrDefault(element => element.name == "Debug");
-		RectTransform debug02Transform = allRects.FirstOrDefault(element => element.name == "Debug02");
-		debugTransform.gameObject.SetActiveCustom(Debug.isDebugBuild);
-		debug02Transform.gameObject.SetActiveCustom(Debug.isDebugBuild);
+		setAudioPaused(true);
+		Time.timeScale = frozenTimeScale;
+		showDebugPanels(Debug.isDebugBuild);
 		base.openWindow(delay);
 	}
 
 	public override void closeWindow()
 	{
         base.closeWindow();
+		setAudioPaused(false);
+	}
+
+	// The way out for every button that starts play afresh. closeWindow leaves time frozen, so the
+	// time scale is set back here; without that the new run would not move.
+	private void closeAndRunTime()
+	{
+		closeWindow();
+		Time.timeScale = runningTimeScale;
+	}
+
+	private void setAudioPaused(bool paused)
+	{
 		if(AudioManager.Instance != null)
 		{
-			AudioManager.Instance.changePaused(0);
+			AudioManager.Instance.changePaused(paused ? 1 : 0);
+		}
+	}
+
+	private void showDebugPanels(bool visible)
+	{
+		// The true argument includes inactive children, so the panels are found even when hidden.
+		var allRects = GetComponentsInChildren<RectTransform>(true).ToList();
+		foreach(string panelName in debugPanelNames)
+		{
+			RectTransform panel = allRects.FirstOrDefault(element => element.name == panelName);
+			panel.gameObject.SetActiveCustom(visible);
 		}
 	}
 
@@ -47,6 +69,8 @@
         if(GameplayUI.lockInterface) return;
         
         closeWindow();
+        // Time is still frozen here on purpose: the run must not move before the countdown, so
+        // this exit does not use closeAndRunTime.
         GameplayUI.Instance.playCountdown(1f);
     }
 
@@ -54,11 +78,7 @@
     {
         if(GameplayUI.lockInterface) return;
 
-        closeWindow();
-
-        // closeWindow does not restore the time scale, so it is set back to 1 here before the new
-        // run starts.
-        Time.timeScale = 1f;
+        closeAndRunTime();
 
         LogDNA.missionAbandoned();
 
@@ -92,9 +112,15 @@
 		godModeText.GetComponent<TextDisplayPack>().GetCurrent().text = buttonText;
 	}
 
+	// Coins and score can only be handed to a run that is live and not locked.
+	private bool canCheatRun
+	{
+		get { return Player.Instance.isAlive && Player.Instance.isActive && !GameplayUI.lockInterface; }
+	}
+
 	public void debugAddCoins()
 	{
-		if(Player.Instance.isAlive && Player.Instance.isActive && !GameplayUI.lockInterface)
+		if(canCheatRun)
 		{
 			Player.Instance.debugAddCoins(100);
 		}
@@ -102,7 +128,7 @@
 
 	public void debugAddScore()
 	{
-		if(Player.Instance.isAlive && Player.Instance.isActive && !GameplayUI.lockInterface)
+		if(canCheatRun)
 		{
 			Player.Instance.debugAddScore(10f);
 		}
@@ -125,8 +151,7 @@
 		// Clears every saved value, then reloads the gameplay scene so nothing keeps using cached
 		// state. As in reset, the window closes and time runs again so the new run is not frozen.
 		PlayerPrefs.DeleteAll();
-		closeWindow();
-		Time.timeScale = 1f;
+		closeAndRunTime();
 		SceneManager.LoadScene(StringHelper.gameplay);
 	}
 
